The preview cleanup deletes every fragment in the wheel document that carries no attributes, including one a user placed there by hand. Let the calling code choose to have such fragments left alone, while stale generated ones still go. Unless asked for, cleanup must behave as today.

The cleanup collects every Fragment3D in the document and matches each against the kept fragments by the name of its first attribute. As the comment there says, a fragment with no attributes yields a null name, never matches, and is queued for deletion. That is convenient for a pure scratch document, but it lumps two cases together: a leftover from an earlier run and a fragment that never came from this editor. The second kind disappears on each preview, and the caller has no say in it.

I want this as a choice and not as a new rule. Sparing unnamed fragments unconditionally would change what every preview leaves behind, and an old leftover that somehow lost its attribute would then stay for good. A boolean property that is off by default avoids that. WheelGenerator builds this editor with five constructor arguments, so a property also leaves that call alone; it keeps today's cleanup until it opts in.

The simplest place to honour the option is right after the list is built, before any comparison: unnamed fragments are dropped from the candidates and so can never be queued. I use the same notion of a name as the matching does, the first attribute's Name, so a fragment whose first attribute has a null name counts as unmarked too. The comment about unnamed fragments has to mention the exception, since it would otherwise be wrong when the option is on.

Take a kept fragment named A and a document holding A, C and one fragment without attributes. Today C and the unnamed one are both deleted. With the option off that stays the result; with it on, only C goes. A test should pin both settings on that document, and also check that a document with only named fragments gives the same outcome either way.

@@ -34,6 +34,13 @@
         #region Properties
 
         /// <summary>
+        /// When true, the cleanup in InsertInAssembly leaves alone fragments whose first attribute
+        /// is missing or has no name, such as fragments placed in the document by hand. When false,
+        /// which is the default, they are deleted together with the outdated fragments.
+        /// </summary>
+        internal bool KeepUnmarkedFragments { get; set; }
+
+        /// <summary>
         /// Rims use the GeneratorInput.Hub type as well and are told apart from hubs only by
         /// WheelEntity.
         /// </summary>
@@ -215,12 +222,18 @@
             {
                 // A document fragment is matched to a kept fragment by the name of its first
                 // attribute. A fragment with no attributes yields a null name, never matches, and
-                // is queued for deletion. For example, if the kept names are A and B, document
-                // fragments named A, B and C lead to deleting only C.
+                // is queued for deletion unless KeepUnmarkedFragments is set. For example, if the
+                // kept names are A and B, document fragments named A, B and C lead to deleting
+                // only C.
                 List<ModelObject> fragmentsList = (from obj in document.GetObjects()
                     where (obj is Fragment3D)
                     select obj
                     ).ToList();
+
+                // Unmarked fragments leave the candidate list here, so they are never queued.
+                if (KeepUnmarkedFragments)
+                    fragmentsList.RemoveAll(it => it.GetAttributes()?.FirstOrDefault()?.Name == null);
+
                 bool find = false;
                 string fragmentObjName = String.Empty;
                 string fragmentName = String.Empty;
